A completed step in the level report can be tapped, but the row looks the same while it is held down, so nothing tells a learner that the touch has landed or that this row, unlike an unfinished one, responds. Completed rows should darken slightly while held and return to their exact colors when let go, in both song and phonics mode. Unfinished rows should not react. The strength should be adjustable per row in the inspector, including off, with a mild effect by default. A row that is refreshed or hidden while held must not stay dark.

The row already separates steps that respond from steps that do not. The complete looks set bComplete to true, and the header comment says OnClick checks that flag before acting. For the person touching the screen, though, the flag only shows as a color scheme. Nothing in this component changes while a finger is down, and the comment on OnClick says a complete step only writes a debug log. A touch on a finished step and a touch on an unfinished one therefore look the same.

What is needed is a held state on top of the complete look. The row is built from NGUI widgets, UISprite and UILabel, and OnClick has the name of an NGUI event message. NGUI has a matching message, OnPress, which takes a bool: true when the touch begins and false when it ends. Handling it here needs no extra wiring from the screens that own the rows, LearningReportSong and LearningReportPhonics, which each hold an array of these components.

NGUI also ships button components that tint a widget on press, and putting one on the prefab is the obvious alternative. I prefer to keep it in this class, because the colors are not fixed: the complete look takes bg from OBBEVOColor.arrLevel using the level, and the song look colors three circles. A generic tint would not know that a row has been repainted for another step, nor that an unfinished one should stay still. If some prefab already carries such a component, the two would compete for the same sprite, so that has to be checked in the scenes.

Which sprites should darken depends on the look. In the phonics look it is bg, and in the song look it is cicleOut, cicleMid and cicleIn. I could test typeSong when the press arrives, but that flag is public and the comment on RefreshData says it may change between calls. A press after such a change, but before the next refresh, would pick sprites that do not match what is drawn. So each complete look records its own sprites in pressSprites when it paints them, and the press handler uses that list. The labels stay as they are, which keeps the text readable.

The resting colors have to come back exactly, so I read them from the sprites when the press starts and keep them in restColors. Dividing the darkened value on release would bring rounding errors and could not work at full strength, where everything is black. The same array also marks whether the row is held: null means it is not. That saves a second flag that could fall out of step with the stored colors.

Take a song row for level "4". Its inner circle is painted with red 0.78431374 and green and blue 0.22352941. Under the present lines it keeps those values whether or not a finger is on it. With the default strength of 0.2, each channel is multiplied by 0.8 during the press, which gives about 0.627 red and 0.179 green and blue. On release the stored color is written back, so the circle reads 0.78431374 and 0.22352941 again.

Alpha needs separate treatment. Blending toward Color.black with Color.Lerp looks like the short way, but black there has full alpha, so a translucent sprite would become more solid under the finger, and a fully transparent one would appear out of nowhere. Darken scales only red, green and blue and passes alpha through. The strength goes through Mathf.Clamp01, so an inspector value of 1.5 acts like 1 and a negative one acts like 0, which leaves the colors alone.

A second touch on the same row is the next case. If another press arrived while the row was already dark, storing the colors again would save the darkened ones as the resting ones, and release would leave the row dim for good. OnPress therefore ignores a press when restColors is already set. With two fingers down, the first release restores the row and the later one finds nothing to undo, which is acceptable for feedback of this kind.

Refreshing during a press is more delicate. RefreshData may paint another step, or even the other mode if typeSong has changed. If it only forgot the press, a switch from song to phonics would leave the three circles dark, because the phonics look as painted on completion sets bg and not the circles. So RefreshData calls ReleasePress first, while pressSprites still names the sprites that were darkened, and paints afterwards. The release that follows later does nothing, so it cannot write old colors over the new step.

Hiding the row is the last way to lose a release. If the report closes while a finger is down, NGUI probably does not deliver the end of the press to an inactive object, and the row would come back dark. Putting the colors back in OnDisable covers that. I start pressSprites as an empty array, so a row whose painting failed partway, for instance on a level that int.Parse rejects after bComplete is already true, does not add a null error when it is touched.

For existing scenes, the new public field takes its initializer value where nothing is saved for it, so complete rows darken by a fifth without any prefab work. That is a visible change and the intended one; a row that should stay flat gets 0 in the inspector. RefreshData and OnClick keep their signatures, so the owning screens go on using them as they do now. OnClick itself stays as it is, since what a tap should open is a separate question.

A test should press a complete phonics row and check that bg is scaled by 0.8 with its alpha unchanged, then release it and compare with the color from before. The same goes for the three circles in song mode. It should also press twice before releasing, refresh while held with typeSong flipped, disable the row while held, and press an unfinished row, expecting resting colors at the end each time and no change at all in the last case. A strength of 0 should leave a held row untouched.

@@ -2,7 +2,8 @@
  * Shows one step of a level report as a row, in song or phonics mode chosen by typeSong.
  * RefreshData fills the step number, title and report text from a ReportStepData. It then reads
  * one completion flag, index 3 for song and index 2 for phonics, to pick a colored or a neutral
- * look. The transform methods set bComplete, which OnClick checks before acting.
+ * look. The transform methods set bComplete, which OnClick and OnPress check before acting.
+ * A complete row darkens while it is held down and gets its colors back when the press ends.
  */
 using UnityEngine;
 
@@ -10,7 +11,18 @@
 
 	public bool typeSong;
 
+	/// <summary>
+	/// Share of its brightness a complete row loses while it is held, from 0 (no change) to 1
+	/// (black). Values outside that range are clamped.
+	/// </summary>
+	public float pressDarken = 0.2f;
+
 	private bool bComplete;
+
+	// The sprites that darken under a press, set by the complete look that was drawn last.
+	private UISprite[] pressSprites = new UISprite[0];
+	// The colors to put back when the press ends; null while the row is not held.
+	private Color[] restColors;
 
 	public UISprite bg;
 
@@ -25,10 +37,13 @@
 
 	/// <summary>
 	/// typeSong is read on every call, so changing it between calls switches which text field and
-	/// which flag the row uses.
+	/// which flag the row uses. A press that is still held ends here.
 	/// </summary>
 	public void RefreshData(ReportStepData data)
 	{
+		// Must come before the repaint, while pressSprites still names the darkened sprites.
+		ReleasePress();
+
 		if(typeSong)
 		{
 			SetRptSong(data);
@@ -82,6 +97,7 @@
 	{
 		bComplete = true;
 		bg.color = OBBEVOColor.arrLevel[int.Parse(level)];
+		pressSprites = new UISprite[] { bg };
 		num.color = OBBEVOColor.white;
 		stepTitle.color = OBBEVOColor.white;
 		rpt_content.color = OBBEVOColor.white;
@@ -123,6 +139,7 @@
 			break;
 		}
 		cicleIn.color = circleInColor;
+		pressSprites = new UISprite[] { cicleOut, cicleMid, cicleIn };
 		
 		cicleMid.color = OBBEVOColor.arrLevel[int.Parse(level)];
 		cicleOut.color = OBBEVOColor.white;
@@ -141,6 +158,59 @@
 	}
 
 	/// <summary>
+	/// NGUI sends true when the row is pressed and false when it is let go. An incomplete step
+	/// does not react.
+	/// </summary>
+	public void OnPress(bool isPressed)
+	{
+		if(!isPressed)
+		{
+			ReleasePress();
+			return;
+		}
+
+		// A second press while held would take the darkened colors for the resting ones.
+		if(!bComplete || restColors != null)
+		{
+			return;
+		}
+
+		restColors = new Color[pressSprites.Length];
+		for(int i = 0; i < pressSprites.Length; i++)
+		{
+			restColors[i] = pressSprites[i].color;
+			pressSprites[i].color = Darken(restColors[i]);
+		}
+	}
+
+	// A row hidden while held may never be told that the press ended.
+	private void OnDisable()
+	{
+		ReleasePress();
+	}
+
+	private void ReleasePress()
+	{
+		if(restColors == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < restColors.Length; i++)
+		{
+			pressSprites[i].color = restColors[i];
+		}
+		restColors = null;
+	}
+
+	// Alpha is kept, so a transparent sprite does not show up under a press.
+	private Color Darken(Color color)
+	{
+		float keep = 1f - Mathf.Clamp01(pressDarken);
+		return new Color(color.r * keep, color.g * keep, color.b * keep, color.a);
+	}
+
+	/// <summary>
 	/// Does nothing for an incomplete step; a complete one only writes a debug log.
 	/// </summary>
 	public void OnClick()
